When a published parameter is locked by contract, checking it reports a changed element name, optionality or object element name as an error, each with the old and the new value. There is no way to act on that: somebody has to read the old values out of the messages and type them back in. We want callers to be able to ask a locked parameter whether any of these three settings has drifted, and to put them back to the contract in one step. The type stays the microflow's business. The existing errors, their texts and their order must not change.

While a parameter is locked, Check compares its present values with the ones captured at lock time and adds one error per difference. Three of those differences concern settings that live on the parameter itself: ElementName, IsOptional and ObjectElementName. The fourth concerns the type, which is compared as text through Type.ToString(false). Each message tells the user what the value was and what it is now, and says the change is not allowed in consumable app services.

The need comes from what happens next, which is nothing. The parameter holds every value required to undo the first three differences, since the comparisons read them directly, yet it only uses them to complain. The user has to copy the old name from the error text and enter it by hand, and do the same for optionality. That is tedious for one parameter and easy to get wrong for an operation with several.

The obvious shortcut is to call SetIsLockedByContract(true) again, because locking resets both names. I reject it, because it also builds a fresh ParameterByContract from ElementName and Parameter.Type. If the microflow parameter has changed type since the first lock, the new type becomes the contract and the type error silently disappears. The names would likewise follow the microflow as it is today instead of the contract as it was. Restoring has to read the snapshot and never write it.

So I add a separate method, RestoreContract, which assigns the captured values back, and a property, CanRestoreContract, which says whether that would change anything. An editor could use the property to enable a command and the method to carry it out. The method returns a bool as well, so a caller that simply invokes it learns whether it had any effect.

The danger in adding a second reader of the snapshot is that Check and the restore could come to disagree about what counts as a difference. To prevent that I move the three comparisons into small private properties, IsElementNameChanged, IsOptionalityChanged and IsObjectElementNameChanged, and let both Check and the new members use them. The operands and the inequality are the same as before, and the message calls under each condition are untouched, so the errors keep their wording and order.

The type deliberately stays out. It is derived from the microflow parameter, and this class has nowhere to write it. Counting it in CanRestoreContract would promise something RestoreContract cannot deliver, and a command bound to it would stay enabled for ever. A parameter whose only difference is its type therefore answers false, and Check goes on reporting the type error exactly as it does now. The comparison for it stays inline, because nothing else needs it.

Take a locked parameter whose contract has the element name Customer, is not optional and has an empty object element name. Somebody renames the element to Client and makes it optional. Under the present lines Check adds "Element name 'Customer' was renamed to 'Client', this is not allowed in consumable app services." and a second error saying that optionality 'False' was changed to 'True', and that is the end of it. With the new members CanRestoreContract is true, RestoreContract sets the name to Customer and IsOptional to false and returns true, and neither of those two errors is added by the next Check. A second call returns false.

For a list parameter, suppose the contract has the object element name Order and the user changes it to OrderLine, leaving the rest alone. Today the entity name error appears and stays until someone types Order again. With the change only ObjectElementName is assigned, because each assignment sits behind its own comparison. I prefer that to writing all three every time, since a setter on a model property probably registers a modification even when the value is equal.

Unlocking needs care. It only clears the flag and leaves the snapshot where it is, so old contract values are still around on a parameter that is free to be edited. Restoring from them then would overwrite legitimate choices. CanRestoreContract therefore looks at IsLockedByContract first and answers false when it is not set, and RestoreContract goes through the same test and does nothing. I extend the comment in SetIsLockedByContract to say so, because that is where a reader learns that the snapshot survives.

The opposite case exists too. SetIsLockedByContract raises the flag before it takes the snapshot, and the step in between needs Parameter to resolve. If it does not, the flag can be set while ParameterByContract is still null, and reading its Name would fail. The new property answers false there, as there is no contract to return to. Once a snapshot exists, restoring does not touch Parameter at all, so it works even when the microflow parameter has since gone missing.

The members are left alone. Locking passes the flag down to them, and they probably keep their own contract values, but whether they can be put back is a question for their class and still has to be checked. The summary on RestoreContract says plainly that members and type are not covered. Existing callers are unaffected: PublishedOperation still constructs parameters from an identifier, and the editor still reads Type and replaces members through ClearMembers and AddMember. Whoever calls the new method probably has to do so inside whatever the modeler requires for changing a model.

Tests should lock a parameter, change each of the three settings in turn, and pin that CanRestoreContract turns true, that RestoreContract brings back exactly that setting and returns true, and that the matching error is gone from Check. Further cases are an untouched locked parameter, an unlocked one with edited values, and one where only the type differs; all three must return false and keep their values. One more should compare the full list of errors for a parameter with all four differences, to hold the texts and their order fixed.

@@ -4,7 +4,9 @@
  * resolvable parameter is supplied at construction, the element name, the object element name and
  * the data members are derived from it. SetIsLockedByContract copies the current values into
  * non-persistent ByContract properties and passes the lock down to the members. Check reports
- * stale or invalid state and, while locked, any difference from that snapshot.
+ * stale or invalid state and, while locked, any difference from that snapshot. RestoreContract
+ * puts the element name, the optionality and the object element name back to the snapshot; the
+ * type belongs to the microflow and is only reported.
  */
 namespace Zenranix.Modeler.Integration.WebServices {
     using System;
@@ -142,12 +144,12 @@
 
         public void SetIsLockedByContract(bool isLockedByContract) {
             // Unlocking only clears the flag and passes it to the members; the earlier ByContract
-            // snapshot stays in place.
+            // snapshot stays in place, but RestoreContract ignores it from then on.
             IsLockedByContract = isLockedByContract;
             if (isLockedByContract) {
                 // Locking first resets both names to the microflow-derived defaults, so the
-                // snapshot records those defaults rather than names the user entered. This step
-                // needs Parameter to resolve.
+                // snapshot records those defaults rather than names the user entered, and
+                // RestoreContract returns to them. This step needs Parameter to resolve.
                 UpdateElementName();
                 UpdateObjectElementName();
                 ParameterByContract = new MsdMicroflowParameter(ElementName, Parameter.Type.ToString(false));
@@ -157,6 +159,57 @@
             foreach (var member in members) {
                 member.SetIsLockedByContract(isLockedByContract);
             }
+        }
+
+        // Shared by Check and RestoreContract, so that both agree on what counts as a difference.
+        // They are only meaningful once a contract snapshot has been taken.
+        private bool IsElementNameChanged {
+            get { return ElementName != ParameterByContract.Name; }
+        }
+
+        private bool IsOptionalityChanged {
+            get { return IsOptional != IsOptionalByContract; }
+        }
+
+        private bool IsObjectElementNameChanged {
+            get { return ObjectElementName != ObjectElementNameByContract; }
+        }
+
+        /// <summary>
+        /// Whether RestoreContract would change anything. A changed type does not count, because it
+        /// belongs to the microflow and cannot be put back from here.
+        /// </summary>
+        public bool CanRestoreContract {
+            get {
+                // The snapshot outlives an unlock, so the flag decides whether it still applies. It
+                // can also be absent while the flag is set, if Parameter did not resolve on locking.
+                if (!IsLockedByContract || ParameterByContract == null) {
+                    return false;
+                }
+                return IsElementNameChanged || IsOptionalityChanged || IsObjectElementNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts ElementName, IsOptional and ObjectElementName back to the values captured at lock
+        /// time. The type and the members are not touched. Returns false, without changing anything,
+        /// when the parameter is not locked or already matches.
+        /// </summary>
+        public bool RestoreContract() {
+            if (!CanRestoreContract) {
+                return false;
+            }
+            // Only the values that differ are assigned.
+            if (IsElementNameChanged) {
+                ElementName = ParameterByContract.Name;
+            }
+            if (IsOptionalityChanged) {
+                IsOptional = IsOptionalByContract;
+            }
+            if (IsObjectElementNameChanged) {
+                ObjectElementName = ObjectElementNameByContract;
+            }
+            return true;
         }
 
         void IHasUsages.CollectUsages(UsagesInfo usages) {
@@ -206,16 +259,16 @@
             // Each contract comparison is against the values captured at lock time: element name,
             // type text without the first formatting option, optionality and object name.
             if (IsLockedByContract) {
-                if (this.ElementName != this.ParameterByContract.Name) {
+                if (IsElementNameChanged) {
                     problems.AddError("Element name '{0}' was renamed to '{1}', this is not allowed in consumable app services.", ParameterByContract.Name, ElementName).At(this, desc);
                 }
                 if (Type.ToString(false) != ParameterByContract.Type) {
                     problems.AddError("Parameter '{0}' of type '{1}' was changed to '{2}', this is not allowed in consumable app services.", ParameterByContract.Name, ParameterByContract.Type, Type.ToString(false)).At(this, desc).At(parameter);
                 }
-                if (this.IsOptional != this.IsOptionalByContract) {
+                if (IsOptionalityChanged) {
                     problems.AddError("Parameter optionality '{0}' was changed to '{1}', this is not allowed in consumable app services.", IsOptionalByContract, IsOptional).At(this, desc);
                 }
-                if (this.ObjectElementName != this.ObjectElementNameByContract) {
+                if (IsObjectElementNameChanged) {
                     problems.AddError("Entity name '{0}' was renamed to '{1}', this is not allowed in consumable app services.", ObjectElementNameByContract, ObjectElementName).At(this, desc);
                 }
             }
